The snare drum's choice between the head sound and the rim shot is unreliable. The rim zone is measured in world units around the button's position, so it no longer matches the drawn drum once the kit is scaled or rotated. MIDI and playback presses can only reuse whatever the last touch decided. A rim choice can also outlive turning rim shots off. The rim zone should follow the drum as it is drawn. Playback should be able to say which sound it wants. With rim shots off, the head should always play. The zone should be visible in the editor for tuning.

Today `TouchDown` computes `center` as `transform.position`, adds the serialized `circleCenter` offset and compares the world distance from `touch.Point` against `circleRadius`. Both numbers are world-unit quantities. Nothing about the button's scale or rotation enters the test. If the drum kit is laid out at a scale other than one, which is likely for a kit that has to fit different screens, the sprite grows or shrinks but the rim circle keeps its world size and its world offset. It then drifts away from the painted rim.

A concrete case shows the mismatch. Take the button at (0, 0) with a uniform scale of 2 and a touch at (0.02, 1.4). The present code measures from (0.01, 0.51), which gives a distance of about 0.89. That is more than 0.8, so with `RimShot` on the touch plays a rim shot. Yet the drawn head at that scale is centred at (0.02, 1.02) with a radius of 1.6, so the touch is clearly on the head.

I want the test done in the button's local space instead. I convert the world point with `transform.InverseTransformPoint` and compare the local point with `circleCenter` and `circleRadius` unchanged. In the example the local point becomes (0.01, 0.7), which is 0.19 from (0.01, 0.51), so the touch plays the head. At unit scale with no rotation the local and world tests agree exactly. The documented example, with the button at (0, 0), a touch at (0.01, 1.4) giving 0.89 and a rim shot, and a touch at (0, 0) giving about 0.51 and the head, still holds, so I keep it in the comment.

The serialized values keep their numbers and only their unit changes from world to local. Drums authored at unit scale behave identically. The kit is probably authored that way, but I still have to check the prefab scales. Any drum that sits at a non-unit scale today was tuned against the world-unit circle and would need its values checked.

I considered keeping the world-space test and multiplying `circleCenter` and `circleRadius` by `lossyScale`. That handles uniform scale but not rotation or non-uniform scale, where the head becomes an ellipse. Going through `InverseTransformPoint` handles all three with one call. A stored reference scale captured in `Init` would be another moving part for no gain.

I pull the test out of `TouchDown` into a public `IsRimHit(Vector2)`. That way the decision can be checked from a test or the editor without faking a touch hit. `TouchDown` then just sets `PlayRimShot = IsRimHit(touch.Point)`. The method returns false whenever `RimShot` is off, so touches keep playing the head when rim shots are disabled, exactly as now. `touch.Point` is already used where a `Vector2` is expected, so passing it in needs no conversion that isn't already happening.

The second weakness is on the MIDI side. `MidiPressButton` in AutoDrummer mode plays `rimShotID` or `songID` depending on `PlayRimShot`, and it reports the same flag through `OnDrumClick`. In AutoDrummer mode, though, a tap only toggles `AutoDrummerModeActiveButton` and tints the sprites. `TouchDown` still runs on that tap and overwrites `PlayRimShot`. So which sound the auto drummer plays depends on where the user last tapped to switch the drum on or off, and a MIDI source has no way to ask for a rim shot or a head hit itself.

I add an overload `MidiPressButton(bool rimShot)`. It sets `PlayRimShot` to `rimShot && RimShot` and then calls the existing parameterless `MidiPressButton()`. The mode handling, the press behaviour and the event all stay in one place. The parameterless override keeps its present meaning, so whatever calls it today gets the same result. The `&& RimShot` keeps the overload consistent with touches: with rim shots disabled, asking for a rim still plays the head and reports false in `OnDrumClick`.

One subtle point: the overload leaves `PlayRimShot` set after the call. A later parameterless call, or a later `BasePressButton`, reuses that choice until the next touch. That matches how the flag already behaves after a touch. I note it in the comments of `BasePressButton` and `MidiPressButton`, the first of which currently says the flag only ever comes from the latest `TouchDown`. That is no longer true.

The third weakness is that turning rim shots off does not clear a pending rim choice. `Settings_OnRimShotChange` updates `RimShot` and hides the frame but leaves `playRimShot` alone. `DrumsGUIManager` also flips `drumSnareDrum.RimShot` directly, bypassing the handler. After a rim touch followed by disabling rim shots, `BasePressButton` or an AutoDrummer MIDI press would still play `rimShotID` until the next touch.

The cleanest single point that covers both routes is the `RimShot` setter. When it is set to false it also clears `playRimShot`. Setting it to true does nothing to the pending choice, so the next touch decides as before. `Init` calls `Settings_OnRimShotChange`, which assigns `RimShot`, so a freshly initialised drum with rim shots off also starts with the head. I update the handler's summary to say a pending rim choice is dropped when the setting turns off.

Tuning the zone is currently guesswork: the circle exists only as two numbers in the inspector. I add an `OnDrawGizmosSelected` that draws the circle in the button's local space by setting `Gizmos.matrix` to `transform.localToWorldMatrix`. It draws a polygon of a fixed number of segments held in a private constant, and restores the previous matrix afterwards. The drawn shape is therefore exactly the region `IsRimHit` treats as the head, including any scale or rotation. I make it private so it doesn't clash with anything the base class might declare. The drawing only runs in the editor for a selected object and has no effect at run time.

The file header also describes `TouchDown` as using the touch's distance to a circle. I extend it to say the circle is in the button's local space and that MIDI can choose the sound explicitly. The `circleCenter` summary changes from world units to local units for the same reason.

Tests should pin down several cases. At unit scale, `IsRimHit((0.01, 1.4))` is true and `IsRimHit((0, 0))` is false with `RimShot` on. At scale 2, `(0.02, 1.4)` is false. `IsRimHit` is always false with `RimShot` off. `MidiPressButton(true)` with `RimShot` off raises `OnDrumClick` with false. Setting `RimShot` to false after `PlayRimShot` became true leaves `PlayRimShot` false.

@@ -1,7 +1,9 @@
 /*
  * Lets a snare drum button play either its main sound or a rim shot, depending on where the touch
- * lands. TouchDown sets PlayRimShot from the touch's distance to a circle, and the press methods
- * then use rimShotID or songID based on that flag. Init must run before any press: it loads both
+ * lands. TouchDown sets PlayRimShot from the touch's distance to a circle given in the button's
+ * local space, so the zone follows the drum's position, scale and rotation; MIDI and playback can
+ * instead name the sound through MidiPressButton(bool). The press methods then use rimShotID or
+ * songID based on that flag. Init must run before any press: it loads both
  * sounds, reads the drum settings and applies the rim-shot and game-mode state. Every press path
  * raises OnDrumClick with the drum ID and whether the rim shot was chosen.
  */
@@ -26,13 +28,19 @@
         private Transform rimShotFrame;
         private bool rimShot;
 
+        /// <summary>
+        /// Number of straight segments used to draw the rim zone circle in the editor.
+        /// </summary>
+        private const int ZoneGizmoSegments = 48;
+
         #endregion
 
         #region Public Fields
 
         /// <summary>
-        /// Offset in world units from the button's position to the centre of the drum head; a touch
-        /// farther than circleRadius from this point counts as the rim.
+        /// Offset in the button's local units from its pivot to the centre of the drum head; a touch
+        /// farther than circleRadius (also in local units) from this point counts as the rim. At
+        /// unit scale with no rotation local and world units are the same.
         /// </summary>
         public Vector2 circleCenter = new Vector2(0.01f, 0.51f);
         public float circleRadius = 0.8f;
@@ -63,7 +71,15 @@
         public bool RimShot
         {
             get { return rimShot; }
-            set { rimShot = value; }
+            set
+            {
+                rimShot = value;
+
+                // A rim choice left from an earlier touch or MIDI press must not outlive rim shots
+                // being switched off, whichever way they are switched off.
+                if (!rimShot)
+                    playRimShot = false;
+            }
         }
 
         #endregion
@@ -151,8 +167,9 @@
 
         public override void BasePressButton()
         {
-            // PlayRimShot holds the result of the latest TouchDown, so the sound follows where the
-            // last touch landed.
+            // PlayRimShot holds the result of the latest TouchDown or MidiPressButton(bool), so the
+            // sound follows where the last touch landed or what the last MIDI press asked for. It is
+            // always false while RimShot is off.
             if (PlayRimShot)
                 BasePressButton(rimShotID, volume, true);
             else
@@ -170,7 +187,8 @@
 
             // DemoSong mode only flashes the sprites and AutoDrummer mode plays the chosen sound
             // directly; any other mode plays nothing here but still runs the press behaviour and
-            // raises the event.
+            // raises the event. The chosen sound is whatever PlayRimShot currently holds; call
+            // MidiPressButton(bool) to choose it explicitly instead of reusing the last touch.
             if (GameManager.Instance.GameMode == Settings.GameMode.DemoSong)
             {
                 ChangeSpritesColor(Color.white);
@@ -192,11 +210,36 @@
         }
 
 
+        /// <summary>
+        /// MIDI or playback press that names the sound itself instead of reusing the result of the
+        /// last touch. A rim shot is only chosen while rim shots are enabled; otherwise the head
+        /// plays, matching what a touch would give. The choice stays in PlayRimShot afterwards.
+        /// </summary>
+        public void MidiPressButton(bool rimShot)
+        {
+            PlayRimShot = rimShot && RimShot;
+            MidiPressButton();
+        }
+
         public void CheckTouchPos(TouchScript.Hit.ITouchHit2D touch)
         {
             TouchDown(touch);
         }
 
+        /// <summary>
+        /// Tells whether a point in world space falls on the rim. The point is taken into the
+        /// button's local space, so the zone follows the drum's position, scale and rotation.
+        /// Always false while rim shots are disabled.
+        /// </summary>
+        public bool IsRimHit(Vector2 worldPoint)
+        {
+            if (!RimShot)
+                return false;
+
+            Vector2 localPoint = transform.InverseTransformPoint(worldPoint);
+            return Vector2.Distance(localPoint, circleCenter) > circleRadius;
+        }
+
         #endregion
 
 
@@ -208,14 +251,11 @@
         {
             base.TouchDown(touch);
 
-            Vector2 center = transform.position;
-            // Example: with the button at (0, 0) the circle centre is (0.01, 0.51); a touch at
-            // (0.01, 1.4) is 0.89 away, more than 0.8, so with RimShot on it plays a rim shot,
-            // while a touch at (0, 0) is about 0.51 away and plays the head.
-            if (RimShot && Vector2.Distance(touch.Point, center + circleCenter) > circleRadius)
-                PlayRimShot = true;
-            else
-                PlayRimShot = false;
+            // Example: with the button at (0, 0) and unit scale the circle centre is (0.01, 0.51); a
+            // touch at (0.01, 1.4) is 0.89 away, more than 0.8, so with RimShot on it plays a rim
+            // shot, while a touch at (0, 0) is about 0.51 away and plays the head. At scale 2 a
+            // touch at (0.02, 1.4) becomes (0.01, 0.7) locally, 0.19 away, and plays the head.
+            PlayRimShot = IsRimHit(touch.Point);
         }
 
 
@@ -225,7 +265,8 @@
 
         /// <summary>
         /// Re-reads the setting instead of taking an argument, and shows the RimShot frame child
-        /// only while rim shots are enabled.
+        /// only while rim shots are enabled. Turning them off also drops any pending rim choice,
+        /// through the RimShot setter.
         /// </summary>
         private void Settings_OnRimShotChange()
         {
@@ -237,6 +278,34 @@
         }
         #endregion
 
+        #region Editor
+
+        /// <summary>
+        /// Draws the head/rim boundary in the button's local space, so the drawn circle is exactly
+        /// the region IsRimHit treats as the head.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+
+            Vector3 previous = new Vector3(circleCenter.x + circleRadius, circleCenter.y, 0f);
+            for (int i = 1; i <= ZoneGizmoSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / ZoneGizmoSegments;
+                Vector3 next = new Vector3(circleCenter.x + Mathf.Cos(angle) * circleRadius,
+                                           circleCenter.y + Mathf.Sin(angle) * circleRadius,
+                                           0f);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.matrix = previousMatrix;
+        }
+
+        #endregion
+
         public delegate void DrumClick(int ID, bool rimShot);
         public event DrumClick OnDrumClick;
     }
